Sending a file to the site gives the calling program no sign of life. Both the albo and the morosi upload hand over the whole file in one go and return only when everything is finished, so on a slow line a form cannot tell a transfer that is moving from one that is stuck. Callers should be able to follow either upload while it runs: how many bytes have gone out, the total, and a whole percentage, without being flooded with notifications. Programs that do not ask for this must work as they do now.

Both upload methods have the file's content in the fileBytes array by the time they obtain the request stream. They then call reqStream.Write once with the entire array, close the stream and ask for the response. From the caller's side that single Write is a black box: control goes in with zero bytes sent and comes back with all of them handed over, and there is no point in between where anything could be reported.

This matters because of how the class is used. A form sets NomeFileUpload to "ALBO.MDB" and passes the result of UploadFTPAlbo straight to a MessageBox, so the user sees nothing until the upload and the site's processing have both ended. If the line is slow, the natural reaction is to assume the program has hung and kill it, which is the worst moment to do so.

The cause is the single write, so that is what has to change. If the array goes out in blocks, there is a natural place after each block to say how far the transfer has got. The server still receives the same bytes in the same order, and ContentLength is still set from fileBytes.Length before the stream is opened, so nothing on the wire takes on a different meaning.

For telling the caller, I choose an event on FtpService, AvanzamentoUpload. A callback parameter would mean new overloads of both upload methods, and a property to poll would be useless to a caller that is blocked inside the call. An event leaves the signatures alone, and a program that never subscribes compiles and gets its "Ftp: " result as before. The class is already configured through its members before the upload call, so attaching a handler at that point fits the way it is used.

The framework has ProgressChangedEventArgs, but it carries a percentage and an untyped user state, and a form that wants to show bytes sent against the total would have to cast. A small AvanzamentoUploadEventArgs with ByteInviati, ByteTotali and Percentuale is clearer. The counts are long, so multiplying by 100 before the division cannot overflow, which an int would do for any file above roughly 21 MB.

Raising the event after every block would be noisy. With blocks of 65536 bytes, a file of 20,000,000 bytes takes 306 writes, and a handler that repaints a label 306 times gains nothing over one that repaints when the number changes. So I raise it once at the start and afterwards only when the whole percentage differs from the last one reported. That caps it at 101 notifications whatever the size, and this particular file reaches exactly that cap because each block is worth about a third of a percent.

A smaller file shows the difference well. With 200,000 bytes, the present code makes one Write of 200,000 and the caller learns nothing. With the new code there are four writes, three of 65536 and a last one of 3392, and the handler hears 0, 32, 65, 98 and 100 percent, with ByteInviati at 0, 65536, 131072, 196608 and 200000. Because the division rounds down, 100 cannot appear before the last byte has been written, and it always appears then.

The empty file needs a decision, since the percentage would otherwise divide by zero. I treat zero bytes of zero as complete, so Percentuale is 100. The opening notification is then the only one, the loop does not run, and a progress bar still ends up full. Today an empty array leads to a Write of zero bytes; skipping that call sends the same nothing, and the stream is still opened and closed as before.

It is worth being plain about what 100 percent means. It says the bytes have been handed to the FTP stream, not that the work is over: the response still has to arrive, and then the batch request goes to the site, whose reply may contain "PROCESS FAILED". A form that announces success on 100 would be wrong, so the comment on the event says this outright. I considered reporting the processing step as well, but that is one request with no measurable middle, and mixing it into a byte count would only blur the number.

The handler runs on the thread that called the upload. A form calling from its own UI thread can therefore touch its controls safely, but it has to refresh the label or bar itself, because the message loop is still blocked. Moving the transfer to another thread would change how the methods behave for everyone, so I leave that to the caller. If a handler throws, the exception leaves the sending loop just as a failed write would and the upload stops; swallowing it would hide a bug in the form.

The two methods repeat the same sending lines, so the block loop goes into one private method, InviaContenuto, called from both. Writing the loop twice would invite the percentages to drift apart. I do not fold the rest of the two methods together, since that is a separate cleanup. The opening comment and the summary on UploadFTPMorosi both describe what the methods share, so they mention the notifications too.

A test should use a stream in memory or a local FTP server and pin down four things: the received bytes equal the file, including a size that is an exact multiple of 65536 and one that is a byte over; the 200,000-byte case yields the five percentages above in order; an empty file yields a single notification at 100; and an upload without any subscriber completes and returns its text as usual. Checking both methods once is enough, because the sending code is shared.

@@ -4,7 +4,8 @@
  * address, and fails if there is none. PathFileUpload (the local file) and NomeFileUpload (the
  * remote name) must be set before UploadFTPAlbo or UploadFTPMorosi is called. The two methods
  * differ only in the processing page they post to and in their error text. Both upload the file,
- * post a batch request, and treat a reply that contains "PROCESS FAILED" as an error.
+ * post a batch request, and treat a reply that contains "PROCESS FAILED" as an error. While the
+ * file is being sent, both raise AvanzamentoUpload so that the caller can show the progress.
  */
 using System;
 using System.Text;
@@ -13,6 +14,37 @@
 
 namespace DataEntityThier
 {
+    /// <summary>
+    /// Bytes sent so far and total size of the file that an upload is sending.
+    /// </summary>
+    public class AvanzamentoUploadEventArgs : EventArgs
+    {
+        long _byteInviati;
+        long _byteTotali;
+
+        public AvanzamentoUploadEventArgs(long byteInviati, long byteTotali)
+        {
+            _byteInviati = byteInviati;
+            _byteTotali = byteTotali;
+        }
+
+        public long ByteInviati
+        {
+            get { return _byteInviati; }
+        }
+
+        public long ByteTotali
+        {
+            get { return _byteTotali; }
+        }
+
+        // Rounded down, so 100 means that every byte was sent. An empty file counts as complete.
+        public int Percentuale
+        {
+            get { return _byteTotali == 0 ? 100 : (int)(_byteInviati * 100 / _byteTotali); }
+        }
+    }
+
     public class FtpService
     {
         string _ftpIndirizzo;
@@ -25,6 +57,15 @@
         string _nomeFileUpload;
         bool _seUpdateAlbo;
 
+        // Size in bytes of each write to the FTP stream.
+        const int DimensioneBlocco = 65536;
+
+        /// <summary>
+        /// Raised during an upload, on the thread that called it. 100 percent means that the file
+        /// has been sent, not that the site has processed it.
+        /// </summary>
+        public event EventHandler<AvanzamentoUploadEventArgs> AvanzamentoUpload;
+
         public string NomeFileUpload
         {
             get { return _nomeFileUpload; }
@@ -100,7 +141,7 @@
                 }
                 request.ContentLength = fileBytes.Length;
                 System.IO.Stream reqStream = request.GetRequestStream();
-                reqStream.Write(fileBytes, 0, fileBytes.Length);
+                InviaContenuto(reqStream, fileBytes);
                 reqStream.Close();
 
                 // GetResponse completes the transfer, and its status text becomes the method's
@@ -144,8 +185,39 @@
             }
         }
 
+        // Writes the file block by block. AvanzamentoUpload is raised at the start and then only
+        // when the whole percentage changes, so at most 101 times per upload.
+        void InviaContenuto(System.IO.Stream reqStream, byte[] fileBytes)
+        {
+            int inviati = 0;
+            var ultimo = new AvanzamentoUploadEventArgs(0, fileBytes.Length);
+            NotificaAvanzamento(ultimo);
+
+            while (inviati < fileBytes.Length)
+            {
+                int daInviare = Math.Min(DimensioneBlocco, fileBytes.Length - inviati);
+                reqStream.Write(fileBytes, inviati, daInviare);
+                inviati += daInviare;
+
+                var attuale = new AvanzamentoUploadEventArgs(inviati, fileBytes.Length);
+                if (attuale.Percentuale != ultimo.Percentuale)
+                {
+                    NotificaAvanzamento(attuale);
+                    ultimo = attuale;
+                }
+            }
+        }
+
+        void NotificaAvanzamento(AvanzamentoUploadEventArgs e)
+        {
+            EventHandler<AvanzamentoUploadEventArgs> handler = AvanzamentoUpload;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
-        /// Same steps as UploadFTPAlbo, with the same URL rules, timeout and size limit, but it
+        /// Same steps as UploadFTPAlbo, with the same URL rules, timeout, size limit and progress
+        /// notifications, but it
         /// posts to the morosi processing page and uses the morosi error prefix.
         /// </summary>
         public string UploadFTPMorosi()
@@ -165,7 +237,7 @@
                 }
                 request.ContentLength = fileBytes.Length;
                 System.IO.Stream reqStream = request.GetRequestStream();
-                reqStream.Write(fileBytes, 0, fileBytes.Length);
+                InviaContenuto(reqStream, fileBytes);
                 reqStream.Close();
 
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
